A stream layout can be copied only as it stands. A streamer who has arranged one side of the stage and wants the same arrangement on the opposite side has to re-enter every side setting and move each free-floating panel by hand, which is slow and easy to get wrong.

Let a layout be mirrored left to right or top to bottom for a given stage size. The result should be a separate layout with the same Id and name. Automatically placed panels must stay automatic, no mirrored panel may start before the stage edge, and unusable sizes should be rejected. Saved layouts must keep loading unchanged.

SpeedrunStreamLayout describes a stage with four sides and four free-floating panels: splits, webcam, Twitch chat and YouTube chat. Each panel has its own X and Y, and the sides are held as parallel properties such as LeftDecor and RightDecor. The only transformation on offer is Clone, which assigns each property to the property of the same name. Nothing turns an arrangement around.

The awkward part is that a side is not an object. Moving the left side to the right means exchanging several pairs of properties: width, background, background scale, opacity, decorations and visibility. Code outside the class that does this by hand can easily forget one pair, and the result would be a layout with, for example, the right background at the left opacity. The class that owns the pairs is the right place for the exchange.

The panels need more than an exchange. SplitsX is the position of a left edge, so its mirror image depends on the panel's width and on the width of the stage. For a panel that starts at x with width w on a stage of width s, the new left edge is s - x - w. The layout stores the widths but not the stage size, so the caller has to supply the latter.

The comment above the positions says that -1 means automatic placement, and all eight defaults are that bare number. If the formula were applied to it, an automatic splits panel of width 300 on a stage 1920 wide would get 1920 + 1 - 300, which is 1621, and would silently become a fixed panel. The mirror therefore has to recognise the marker and return it untouched. I give the value a name, AutoPosition, so that the defaults and the new check refer to the same thing. The value itself stays -1, and a constant is not a serialized property, so saved layouts are read and written as before.

I compare with AutoPosition exactly rather than treating every negative number as automatic. The existing comment assigns the meaning to -1 alone, so a panel at -5 is literally a panel that sticks out five units past the left edge. With width 300 on a 1920 stage it mirrors to 1625, which sticks out five units on the right. Whether the drag code ever stores such a value still has to be checked, but the exact comparison follows the documented rule.

The result needs a lower bound for a related reason. A panel at 1700 with width 300 on a 1920 stage runs past the right edge, and the plain formula gives -80. A negative result could be mistaken for automatic placement by code that tests for values below zero, and an overhang of exactly one unit would even produce the marker itself. MirrorPosition therefore never returns less than 0 for a fixed panel. The cost is that such a panel does not return to 1700 when it is mirrored twice; it lands at 1620, fully on the stage, which I find acceptable.

For an ordinary case, take a layout with SplitsX at 1600, SplitsWidth at 300 and YouTubeChatX at -1, on a stage 1920 wide. Today the nearest thing available is Clone, which returns 1600 and -1 again, with the sides where they were. MirroredHorizontally(1920) returns SplitsX as 20 and leaves YouTubeChatX at -1, while the left and right settings change places. Mirroring that result once more gives 1600 again.

The vertical direction has one complication. The chats have stored heights, but the splits and webcam panels have only a width in this class. I could guess a webcam height from a typical aspect ratio, but the layout has no basis for that, and a splits panel presumably grows with its number of rows. MirroredVertically therefore takes both heights from the caller, who has the rendered panels to measure. With a stage height of 1080, a Twitch chat at 700 with height 320 moves to 60, and a splits panel at 40 measured as 500 high moves to 540.

Measured sizes bring their own trap, because a WPF element with automatic height reports NaN for its Height property. NaN would pass through the subtraction and end up as a stored position. RequireSize rejects NaN, infinities and negative numbers with an ArgumentOutOfRangeException that names the parameter. A stage size of zero is rejected too, since it would collapse every fixed panel to 0. A panel height of zero is allowed, because a hidden panel may well measure as zero. Such a panel mirrors as a point, so a caller that cares about its later position should pass the height it has when shown.

I return a copy instead of changing the layout in place. A user interface can then preview the mirrored version and discard it, and the source stays intact. Both methods start from Clone, so anything that does not depend on direction, such as SplitsTransparent and the panel visibility flags, is carried over without being listed again. Clone also rebuilds the decoration lists, so swapping the lists of the copy never shares one with the source.

Because Clone copies Id, the mirrored layout has the Id of its source as well. That suits the layout store, which puts a clone of the given layout into an existing slot, so a mirrored layout can probably be saved straight over the one it came from. A caller who wants to keep both has to assign a new Id, just as with Clone today. The comment on Id speaks only of clones, so I extend it to cover the mirrored copies.

Decorations move with their side, but I leave their own X and Y alone. To reflect one inside its side, I would need its rendered size, which depends on the image or the text and font. Text and pictures should not be flipped in any case. The comment on the decoration lists and the one on the method say this plainly, so nobody expects a pixel-exact reflection within a side.

An alternative would be to group each side's settings into one object and swap two references. That would be tidier inside the class, but it would change the shape of the saved data and break callers that use the flat properties, such as the container layout store, which reads BottomHeight and BottomBg directly. Pairwise tuple assignments give the same safety in one place and leave every existing property as it is. The stage size is documented as being in the units of the positions, so a caller that holds device pixels has to convert first.

A test should give every left and right property a distinct value, mirror horizontally, and check each pair as well as the unchanged top and bottom. It should pin the results 20 for the ordinary panel, -1 for the automatic one and 0 for the overhanging one, and confirm that the source keeps its values after a decoration in the copy is edited. The vertical method needs the same checks with the two measured heights, plus a NaN height and a zero stage size, both of which must throw. Mirroring twice should restore a layout whose fixed panels all lie within the stage.

@@ -4,7 +4,7 @@
  * alerts, split preset rows, stage geometry, webcam entries and a stream layout. The option types
  * override ToString so list controls show their Display text, WebcamDevice notifies bindings when
  * its selection changes, and SpeedrunStreamLayout can produce independent copies of itself,
- * including its decoration lists.
+ * including its decoration lists, either as they stand or mirrored across the stage.
  */
 namespace EvmeRen.Models.Speedrun;
 
@@ -203,22 +203,28 @@
 {
     /// <summary>
     /// Each new layout gets its own 32-hex-digit GUID; Clone copies it, so a clone shares the Id of
-    /// its source.
+    /// its source, and so does a mirrored copy.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString("N");
     public string Name { get; set; } = "";
 
-    // Free-floating positions. -1 = auto.
-    public double SplitsX { get; set; } = -1;
-    public double SplitsY { get; set; } = -1;
-    public double WebcamX { get; set; } = -1;
-    public double WebcamY { get; set; } = -1;
-    public double TwitchChatX { get; set; } = -1;
-    public double TwitchChatY { get; set; } = -1;
-    public double YouTubeChatX { get; set; } = -1;
-    public double YouTubeChatY { get; set; } = -1;
-
-    // Independent sizes
+    /// <summary>
+    /// Position value of a panel that is placed automatically. Saved layouts contain this number,
+    /// so it must not change.
+    /// </summary>
+    public const double AutoPosition = -1;
+
+    // Free-floating positions of the left and top panel edges, or AutoPosition.
+    public double SplitsX { get; set; } = AutoPosition;
+    public double SplitsY { get; set; } = AutoPosition;
+    public double WebcamX { get; set; } = AutoPosition;
+    public double WebcamY { get; set; } = AutoPosition;
+    public double TwitchChatX { get; set; } = AutoPosition;
+    public double TwitchChatY { get; set; } = AutoPosition;
+    public double YouTubeChatX { get; set; } = AutoPosition;
+    public double YouTubeChatY { get; set; } = AutoPosition;
+
+    // Independent sizes. Splits and webcam store no height, so MirroredVertically asks for theirs.
     public double SplitsWidth { get; set; } = 300;
     public double WebcamWidth { get; set; } = 300;
     public double TwitchChatWidth { get; set; } = 300;
@@ -246,6 +252,8 @@
     public double TopOpacity { get; set; } = 1.0;
     public double BottomOpacity { get; set; } = 1.0;
 
+    // Each list belongs to one side. Mirroring moves a whole list to the opposite side and keeps
+    // the values of every decoration in it.
     public List<SideDecoration> LeftDecor { get; set; } = new();
     public List<SideDecoration> RightDecor { get; set; } = new();
     public List<SideDecoration> TopDecor { get; set; } = new();
@@ -296,6 +304,64 @@
     };
 
     /// <summary>
+    /// Returns a copy in which the left and right sides trade all their settings and every fixed
+    /// panel moves to the mirrored X position. Automatic panels stay automatic, and decorations
+    /// keep their own position within the side they move to.
+    /// </summary>
+    /// <param name="stageWidth">Width of the whole stage, in the units of the panel positions.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The width is not a finite positive number.</exception>
+    public SpeedrunStreamLayout MirroredHorizontally(double stageWidth)
+    {
+        RequireSize(stageWidth, nameof(stageWidth), allowZero: false);
+
+        var copy = Clone();
+        (copy.LeftWidth, copy.RightWidth) = (copy.RightWidth, copy.LeftWidth);
+        (copy.LeftBg, copy.RightBg) = (copy.RightBg, copy.LeftBg);
+        (copy.LeftBgScale, copy.RightBgScale) = (copy.RightBgScale, copy.LeftBgScale);
+        (copy.LeftOpacity, copy.RightOpacity) = (copy.RightOpacity, copy.LeftOpacity);
+        (copy.LeftDecor, copy.RightDecor) = (copy.RightDecor, copy.LeftDecor);
+        (copy.ShowLeftSide, copy.ShowRightSide) = (copy.ShowRightSide, copy.ShowLeftSide);
+
+        copy.SplitsX = MirrorPosition(SplitsX, SplitsWidth, stageWidth);
+        copy.WebcamX = MirrorPosition(WebcamX, WebcamWidth, stageWidth);
+        copy.TwitchChatX = MirrorPosition(TwitchChatX, TwitchChatWidth, stageWidth);
+        copy.YouTubeChatX = MirrorPosition(YouTubeChatX, YouTubeChatWidth, stageWidth);
+        return copy;
+    }
+
+    /// <summary>
+    /// Returns a copy in which the top and bottom sides trade all their settings and every fixed
+    /// panel moves to the mirrored Y position. The layout does not know how tall the splits and
+    /// webcam panels are, so the caller passes their measured heights.
+    /// </summary>
+    /// <param name="stageHeight">Height of the whole stage, in the units of the panel positions.</param>
+    /// <param name="splitsHeight">Measured height of the splits panel, in the same units.</param>
+    /// <param name="webcamHeight">Measured height of the webcam panel, in the same units.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The stage height is not a finite positive number, or a panel height is negative or not finite.
+    /// </exception>
+    public SpeedrunStreamLayout MirroredVertically(double stageHeight, double splitsHeight, double webcamHeight)
+    {
+        RequireSize(stageHeight, nameof(stageHeight), allowZero: false);
+        RequireSize(splitsHeight, nameof(splitsHeight), allowZero: true);
+        RequireSize(webcamHeight, nameof(webcamHeight), allowZero: true);
+
+        var copy = Clone();
+        (copy.TopHeight, copy.BottomHeight) = (copy.BottomHeight, copy.TopHeight);
+        (copy.TopBg, copy.BottomBg) = (copy.BottomBg, copy.TopBg);
+        (copy.TopBgScale, copy.BottomBgScale) = (copy.BottomBgScale, copy.TopBgScale);
+        (copy.TopOpacity, copy.BottomOpacity) = (copy.BottomOpacity, copy.TopOpacity);
+        (copy.TopDecor, copy.BottomDecor) = (copy.BottomDecor, copy.TopDecor);
+        (copy.ShowTopSide, copy.ShowBottomSide) = (copy.ShowBottomSide, copy.ShowTopSide);
+
+        copy.SplitsY = MirrorPosition(SplitsY, splitsHeight, stageHeight);
+        copy.WebcamY = MirrorPosition(WebcamY, webcamHeight, stageHeight);
+        copy.TwitchChatY = MirrorPosition(TwitchChatY, TwitchChatHeight, stageHeight);
+        copy.YouTubeChatY = MirrorPosition(YouTubeChatY, YouTubeChatHeight, stageHeight);
+        return copy;
+    }
+
+    /// <summary>
     /// Returns a new list even for a null source, skips null entries, and copies each decoration
     /// field by field: a source of [A, null, B] yields two fresh objects whose fields match A and
     /// B.
@@ -317,4 +383,21 @@
         }
         return result;
     }
-}
+
+    /// <summary>
+    /// Reflects a panel edge across the stage: a panel at 1600 with size 300 on a stage of 1920
+    /// moves to 20. AutoPosition is returned as it is, and a fixed panel never gets a position
+    /// below 0, so it cannot turn into an automatic one.
+    /// </summary>
+    private static double MirrorPosition(double position, double panelSize, double stageSize)
+    {
+        if (position == AutoPosition) return AutoPosition;
+        return Math.Max(0, stageSize - position - panelSize);
+    }
+
+    private static void RequireSize(double value, string paramName, bool allowZero)
+    {
+        if (!double.IsFinite(value) || value < 0 || (value == 0 && !allowZero))
+            throw new ArgumentOutOfRangeException(paramName, value, "The size must be finite and large enough to mirror against.");
+    }
+}
